When both P2P and wallet people search are turned on, scanning a person's QR code only tries the P2P member lookup. If that lookup finds nobody for the scanned key, the code indexes the first customer of an empty list and fails. The wallet search, which might know that person, is never asked. Wanted: when the P2P lookup returns no member and wallet people search is enabled, look the same key up in the wallet search and publish that person. When wallet search is off, show the usual invalid-QR alert instead of failing on an empty result.

Today a person QR payload goes down the non-link branch of ScanActionCode. The text is base64-decoded and split on ";" into a digits-only key and a region. Inside ExecuteCommandAsync, the choice between the two lookups is a plain if/else on Settings.P2p. If P2P is enabled, ClientData.ListMembers(decode, 0, 1) runs. Otherwise WalletData.SearchPerson(decode) runs. The existing comment says so directly: when both features are enabled, the P2P lookup wins and the wallet search is never tried.

The weak spot is the line after the error check in the P2P path: var person = resultP2p.Result.Customers[0]. The check before that line handles null and error responses, but not a successful response with no customers. With a take of 1, an empty list is exactly what comes back when the key does not belong to any P2P member. The indexer then throws. Where that exception ends up depends on how ExecuteCommandAsync treats exceptions. It probably reaches the catch around the decoding, which shows the InvalidQr alert and logs a non-fatal exception. Either way, the user who scanned a valid wallet person's code while both features are on gets an error. That person could have been found by the other lookup.

So I want the empty-result case to become an explicit branch. I read the customers as resultP2p.Result?.Customers. If that is null or has no elements, the key has no P2P member. If Settings.SearchPeople is on, I run the wallet lookup with the same key and region and assign its result to searchResult. If wallet search is off, I show the same InvalidQr alert the rest of the method uses for unusable codes and return. Otherwise the person is the first customer, and the card gates and model building stay as they are.

For the emptiness test I use customers == null || !customers.Any() and then customers.First(). I avoid IsNullOrEmpty and Count because I do not know the declared type of Customers for certain. System.Linq is already imported and works on any IEnumerable. ValidCards uses IsNullOrEmpty on a List<int>, but that says nothing certain about the Customers collection. First on a non-empty sequence gives the same element that [0] gave, so behaviour for found members does not change.

To call the wallet search from inside the P2P branch, I can't keep it inline in the else. Copying its forty-odd lines into a second place would invite the two copies to drift apart. I move it into a private method, SearchWalletPerson(string key, int region), that returns a StorePersonSearchModel. The else branch then becomes a single assignment to searchResult, and the fallback in the P2P branch makes the same call. The method keeps the body exactly: it calls WalletData.SearchPerson, sets IsBusy to false, and returns null silently on a null response. On HasErrors it calls ShowErrors and returns null. It then rebuilds _currenciesForUser with Default marked for the currency equal to Settings.Currency. Finally it returns the PersonSearchModel(true) with the same fields, including RegionId = region and the CardsStores projection.

Returning null on failure fits the existing flow. The old code used an early return from the lambda so that searchResult stayed null. Assigning null to searchResult has the same effect, and the check at the end of ScanActionCode publishes only a non-null result. A wallet error after a P2P miss is therefore shown through ShowErrors, and nothing is published. That is the same as a wallet error when P2P is off.

I considered another way: swap the order, or try the wallet lookup whenever P2P fails for any reason. I reject both. Server errors and a null response from ListMembers are not evidence that the person is unknown. They may be network or validation problems, and the existing ShowErrors call already reports them. Silently retrying elsewhere would hide those errors behind a second request. Likewise, a P2P member with no cards, or no cards shared with the local Realm store, is a found person. ValidCards already tells the user about that, so it must not trigger a wallet lookup either. Only a clean "no such member" result falls back.

Region was parsed before this work but used only in the wallet branch. It is declared by int.TryParse inside the try block and captured by the lambda. Passing it to the new method keeps it in scope and changes nothing about how it is parsed. A payload like "123;x" still gives region 0.

IsBusy is set to false right after ListMembers. In the fallback path it is set to false again inside SearchWalletPerson after the second request. The busy indicator from ExecuteCommandAsync's own handling probably covers the whole lambda anyway, so the double reset is harmless. That matches what each path did on its own before.

Take the decoded payload "123;4" with both features enabled and a P2P lookup that succeeds with an empty customer list. Currently Customers[0] throws, and the user most likely sees the invalid-QR alert with a non-fatal exception logged. With the change, WalletData.SearchPerson("123") runs, and if it returns a person, a PersonSearchModel(true) with RegionId 4 is published. With the same payload and only P2P enabled, the user now gets the InvalidQr alert directly and nothing is published. No exception is thrown for the empty list, so nothing is logged for it.

When P2P is off and people search is on, the path is the same method body as before, just called rather than inlined. A P2P lookup that returns a customer behaves exactly as now: the card gates, the full Cards list, and the image URL built with width 150.

Comments need to follow. The comment above the if on Settings.P2p claims the wallet search is never tried when both are on. I rewrite it to say the P2P lookup goes first and the wallet search is tried only when no member matches. The fallback block gets its own short comment. The new method gets a summary saying it shows server errors and returns null on failure. The comment on _currenciesForUser says it is rebuilt on each wallet person lookup, which stays true because the method still rebuilds it. The catch comment still holds for truly malformed scans.

A test should pin down four cases. With both flags on and an empty Customers list, the wallet search is called with the same key and its person is published with the parsed region. With P2P on, wallet off, and an empty list, the InvalidQr alert appears and nothing is published. With both on and a P2P response that HasErrors, ShowErrors is called and the wallet search is not called. With both on and a found member who has no common cards, the no-common-cards alert appears and no fallback happens. A fifth check should show that the P2P-off path publishes the same PersonSearchModel as before, including the Default currency marking.

@@ -435,8 +435,8 @@
                     {
                         await ExecuteCommandAsync(() =>
                         {
-                            // When both features are enabled, the P2P lookup wins and the wallet
-                            // search is never tried.
+                            // When both features are enabled, the P2P lookup goes first. The wallet
+                            // search is tried only when the P2P lookup finds no member for the key.
                             if (Settings.P2p)
                             {
                                 var resultP2p = ClientData.ListMembers(decode, 0, 1);
@@ -449,7 +449,22 @@
                                     return;
                                 }
 
-                                var person = resultP2p.Result.Customers[0];
+                                var customers = resultP2p.Result?.Customers;
+                                if (customers == null || !customers.Any())
+                                {
+                                    // No P2P member has this key. Server errors are handled above
+                                    // and never reach this point, so only a clean "not found"
+                                    // falls back to the wallet people search.
+                                    if (Settings.SearchPeople)
+                                    {
+                                        searchResult = SearchWalletPerson(decode, region);
+                                        return;
+                                    }
+                                    UserDialogs.Alert(Utilities.GetStringResource(Strings.InvalidQr));
+                                    return;
+                                }
+
+                                var person = customers.First();
 
                                 // Two gates apply. The person must have cards, and at least one of
                                 // them must also exist in the local Realm store. Example: person
@@ -487,48 +502,7 @@
                             }
                             else
                             {
-                                var resultWallet = WalletData.SearchPerson(decode);
-                                IsBusy = false;
-                                if (resultWallet == null)
-                                    return;
-                                if (resultWallet.HasErrors)
-                                {
-                                    ValidationHandler.Instance.ShowErrors(resultWallet.Errors, resultWallet.Severiry, true);
-                                    return;
-                                }
-
-                                // Marks as Default the currency whose Id equals Settings.Currency.
-                                // If none match, no currency is marked as default.
-                                _currenciesForUser = new List<CurrencyDb>();
-                                foreach (var currency in resultWallet.Result.Currencies)
-                                {
-                                    _currenciesForUser.Add(
-                                        new CurrencyDb()
-                                        {
-                                            Id = currency.Id,
-                                            Name = currency.IsoCodeA,
-                                            Default = currency.Id == Settings.Currency,
-                                            Symbol = currency.Symbol,
-                                            Min = currency.Min
-                                        });
-                                }
-
-                                searchResult = new PersonSearchModel(true)
-                                {
-                                    IdMember = resultWallet.Result.CustomerId,
-                                    Name = resultWallet.Result.Name,
-                                    LastNames = resultWallet.Result.LastName,
-                                    PhoneNumber = resultWallet.Result.PhoneNumber,
-                                    Image = resultWallet.Result.Image,
-                                    RegionId = region,
-                                    Currencies = _currenciesForUser,
-                                    StoreId = resultWallet.Result.StoreId,
-                                    CardsStores = resultWallet.Result.Cards.Select(x => new DeferredToSelect
-                                    {
-                                        CardId = x.CardId,
-                                        Deferred = x.Deferred
-                                    }).ToList()
-                                };
+                                searchResult = SearchWalletPerson(decode, region);
                             }
                         }, true);
                     }
@@ -562,6 +536,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks the key up in the wallet people search. A null response returns null silently,
+        /// and a response with errors shows them and returns null, so nothing is published.
+        /// </summary>
+        private StorePersonSearchModel SearchWalletPerson(string key, int region)
+        {
+            var resultWallet = WalletData.SearchPerson(key);
+            IsBusy = false;
+            if (resultWallet == null)
+                return null;
+            if (resultWallet.HasErrors)
+            {
+                ValidationHandler.Instance.ShowErrors(resultWallet.Errors, resultWallet.Severiry, true);
+                return null;
+            }
+
+            // Marks as Default the currency whose Id equals Settings.Currency.
+            // If none match, no currency is marked as default.
+            _currenciesForUser = new List<CurrencyDb>();
+            foreach (var currency in resultWallet.Result.Currencies)
+            {
+                _currenciesForUser.Add(
+                    new CurrencyDb()
+                    {
+                        Id = currency.Id,
+                        Name = currency.IsoCodeA,
+                        Default = currency.Id == Settings.Currency,
+                        Symbol = currency.Symbol,
+                        Min = currency.Min
+                    });
+            }
+
+            return new PersonSearchModel(true)
+            {
+                IdMember = resultWallet.Result.CustomerId,
+                Name = resultWallet.Result.Name,
+                LastNames = resultWallet.Result.LastName,
+                PhoneNumber = resultWallet.Result.PhoneNumber,
+                Image = resultWallet.Result.Image,
+                RegionId = region,
+                Currencies = _currenciesForUser,
+                StoreId = resultWallet.Result.StoreId,
+                CardsStores = resultWallet.Result.Cards.Select(x => new DeferredToSelect
+                {
+                    CardId = x.CardId,
+                    Deferred = x.Deferred
+                }).ToList()
+            };
+        }
         #endregion
 
         #region Methods
